The results tests say little about records that already exist. The tower test promises in its name that the best is kept, yet it plays a single run and never a lower one. The boss-rush test plays one run with no earlier time in place. The rank test replays worse but checks only the rank, not the stored score or the record mark. Please cover both directions for level grades and boss-rush times, and a lower floor for the tower, so that a window that overwrites a player's best cannot pass. Keep every existing check.

The three results windows share one duty beyond showing a result: each holds a record that must survive a worse run. Losing a best score, a best time or a highest floor is the sort of fault a player notices at once and cannot undo, so the tests should be strict about it. As they stand, they mostly look at a first run.

The tower test shows the gap most plainly. It is called TowerPaysForTheFloorsReachedAndKeepsTheBest, but its setup puts 23 into the Level variable and never places an earlier best or plays a second run. Its comment says 23 is stored after UpdateBestLevelNumber and ShowWindow. A window that writes the floor reached unconditionally stores 23 just the same, so the second half of the name rests on nothing.

The boss-rush setup has the same shape. It sets Game.bossRushTime to 250f in Double mode at special Level2 and opens the window, with no earlier time put in place. Here the comparison also runs the other way, because a smaller number is better, and that is an easy thing to get backwards. A test with no stored time cannot tell a correct comparison from a reversed one, or from none at all.

The rank test does go further. It drops skillCombo to 10, calls UpdateData again, and checks that the picture reads rankE while the stored rank stays B. It says nothing about the stored score. If the window kept the rank but let the weak run's score replace the old one, the record would read B beside a score that does not belong to it, and the present lines would still pass.

So I extend the worse replay in place. I take the stored score as text before the replay and require the same text afterwards. I also require that the score label no longer shows that text, which proves the window really displayed the new run and did not simply do nothing. Holding the value as a string matches the way the label shows it and makes both comparisons direct.

The record mark, totalPointRecord, needs a little care. By that point in the test it may well be visible from the first run. I hide it before the replay and require it to stay hidden. That way the check asks one precise question, whether the weak run claims a record, and does not depend on whether the window also clears an old mark, which is a separate matter I have no need to settle here.

Keeping the best is only half of the rule. A window that writes the first grade and then refuses every later one would satisfy the worse replay completely. I therefore add a case in the opposite order: a combo of 10 first, whose score must be stored and whose rank must not be B, and then a combo of 10000 on the same window. After the second run the stored rank must be B and the stored score must lie between 30001 and 50000, the range the existing comment gives for that combo with damage 3.

That second case needs the same level, difficulty, prefabs and window as the first one. Copying the block would leave two setups that can drift apart, so the existing setup becomes a helper that takes the combo, and the original test asks it for 10000. The order of steps inside is unchanged: the window is built, tempGrade is filled, and ten frames pass before anything is read.

For the boss rush I prefer a theory over two separate facts, because the two cases differ only in numbers. The run always takes 250 seconds. With 200 already stored, the slot must still hold 200; with 300 stored, it must hold 250. An unconditional write gives 250 in the first case and fails. A window that never replaces a time leaves 300 in the second and fails. A reversed comparison fails both. The slot is 1 * 4 + 1, the Double row at Level2.

The same theory also requires rankS and a total time of 00:04:10:00 in both cases. The window is there to report the run just played, so a slower run must show its own time and not the stored one. I leave the payout out of this theory: whether a run that misses the record earns the same gold is a question about rewards, and the existing fact already reads the gold and the pill count around a run.

Sharing the boss-rush setup moves one thing slightly. The gold and pill counts in the existing test are now read after the window object is created, where before they were read just ahead of it. No frame passes between the two, and the reward is probably given by ShowBossRushRewardWindow, so the differences measured should be the same. If creating the window did pay something, that would need checking, but it would be odd behaviour in its own right.

For the tower I place a best of 30 for the current difficulty and let the run reach 23. The stored floor must stay 30 and the levelUp object, hidden beforehand for the same reason as the record mark, must stay hidden. Under the present lines nothing contrasts these two numbers: with only 23 in play, a careful window and a careless one end in the same state.

The lower tower run should still pay for its floors, which is the first half of the existing name. I check that gold goes up and that the amount shown equals the amount added. I do not repeat the 2044 from the existing case, because part of that sum might be tied to beating the record, and I do not want this test to decide that silently. Agreement between label and purse holds under either reading.

I considered playing two full runs in each test instead of placing the earlier record directly. For the rank window that is cheap, since UpdateData can simply be called again with another tempGrade. For the other two it would mean opening the reward window twice and collecting rewards twice, which muddies what the test is about. Writing the earlier value into gameData states the starting point openly, and every new case still ends by requiring that Debug logged no errors.

@@ -479,8 +479,8 @@
 		new GameObject("SpawnPoint0_Check").AddComponent<SpawnPoint>();
 	}
 
-	[Fact]
-	public void RankWindowWritesTheGradeAndPaysTheRewardsAsCoins()
+	/// <summary>The rank window at level 10300 after a run with that combo and damage 3.</summary>
+	RankWindow Rank(int combo)
 	{
 		// Played at Level2 difficulty, the grade lands in levelGrade[1], the slot that
 		// LevelRecordWindow shows as normal.
@@ -498,11 +498,18 @@
 		new GameObject("Sprite (gold)");
 		RankWindow rank = Scene.Window<RankWindow>("RankWindow");
 		Scene.Graph(rank.fsm, "HideMenu");
+		LevelManager.Instance.tempGrade.skillCombo = combo;
+		LevelManager.Instance.tempGrade.damage = 3;
+		Engine.Frames(10);
+		return rank;
+	}
+
+	[Fact]
+	public void RankWindowWritesTheGradeAndPaysTheRewardsAsCoins()
+	{
 		// A combo of 10000 with damage 3 scores between 30001 and 50000, rank B. A combo of 10
 		// later drops the shown rank to E.
-		LevelManager.Instance.tempGrade.skillCombo = 10000;
-		LevelManager.Instance.tempGrade.damage = 3;
-		Engine.Frames(10);
+		RankWindow rank = Rank(10000);
 		Achievements.GetAchievement(1); // held: the coins below earn no achievement
 		int money = Hero.GetMoney(), gold = Hero.GetGold();
 
@@ -543,26 +550,57 @@
 		Engine.Frame();
 		Assert.Equal("HideMenu", rank.fsm.ActiveStateName);
 
-		// A worse replay shows its own rank and keeps the best one.
+		// A worse replay shows its own rank and score and keeps the best ones. The record mark is
+		// hidden first, so it may only come back if this replay claims a record.
+		string best = grade.scores.ToString();
+		rank.totalPointRecord.gameObject.SetActive(false);
 		LevelManager.Instance.tempGrade.skillCombo = 10;
 		rank.UpdateData();
 		Assert.Equal("rankE", rank.rankPic.spriteName);
+		Assert.NotEqual(best, rank.score.text);
 		Assert.Equal(LevelRank.B, grade.rank);
-		Assert.Empty(Debug.Errors);
-	}
-
-	[Fact]
-	public void BossRushUnderFiveMinutesRanksSAndPaysGold()
+		Assert.Equal(best, grade.scores.ToString());
+		Assert.False(rank.totalPointRecord.gameObject.activeSelf);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
+	public void ABetterReplayReplacesTheStoredRankAndScore()
+	{
+		// The weak run comes first and is stored, so the second run meets an existing record.
+		RankWindow rank = Rank(10);
+		rank.UpdateData();
+		LevelGrade grade = LevelManager.Instance.levelData.GetLevel(10300).levelGrade[1];
+		Assert.NotEqual(LevelRank.B, grade.rank);
+		Assert.Equal(grade.scores.ToString(), rank.score.text);
+
+		LevelManager.Instance.tempGrade.skillCombo = 10000;
+		rank.UpdateData();
+		Assert.Equal("rankB", rank.rankPic.spriteName);
+		Assert.Equal(LevelRank.B, grade.rank);
+		Assert.InRange(grade.scores, 30001, 50000);
+		Assert.Equal(grade.scores.ToString(), rank.score.text);
+		Assert.Empty(Debug.Errors);
+	}
+
+	/// <summary>The reward window after a Double boss rush at special Level2 that took that many seconds.</summary>
+	BossRushRewardWindow BossRush(float seconds)
 	{
 		Play(90106);
 		CheckPoint();
 		Game.gameMode = GameMode.Double;
 		Game.specialGameDifficult = GameDifficult.Level2;
+		Game.bossRushTime = seconds;
+		return Scene.Window<BossRushRewardWindow>("BossRushRewardWindow");
+	}
+
+	[Fact]
+	public void BossRushUnderFiveMinutesRanksSAndPaysGold()
+	{
 		// 250 s is 4 min 10 s, shown as 00:04:10:00, and ranks S with Double mode at special
 		// Level2.
-		Game.bossRushTime = 250f;
+		BossRushRewardWindow window = BossRush(250f);
 		int gold = Hero.GetGold(), pills = ItemManager.Instance.GetItemInfo(27).count;
-		BossRushRewardWindow window = Scene.Window<BossRushRewardWindow>("BossRushRewardWindow");
 
 		window.ShowBossRushRewardWindow();
 		Assert.Equal("rankS", window.rankPic.spriteName);
@@ -585,16 +623,38 @@
 		Assert.Empty(Debug.Errors);
 	}
 
-	[Fact]
-	public void TowerPaysForTheFloorsReachedAndKeepsTheBest()
+	[Theory]
+	[InlineData(200f, 200f)]
+	[InlineData(300f, 250f)]
+	public void BossRushKeepsTheFasterOfTheStoredAndTheNewTime(float stored, float kept)
+	{
+		BossRushRewardWindow window = BossRush(250f);
+		GameDataManager.Instance.gameData.bossRushBestTime[1 * 4 + 1] = stored;
+
+		// The window reports the run just played, whichever of the two times stays on record.
+		window.ShowBossRushRewardWindow();
+		Assert.Equal("rankS", window.rankPic.spriteName);
+		Assert.Equal("00:04:10:00", window.totalTime.text);
+		Assert.Equal(kept, GameDataManager.Instance.gameData.bossRushBestTime[1 * 4 + 1]);
+		Assert.Empty(Debug.Errors);
+	}
+
+	/// <summary>The tower's rank window after a run that reached that floor.</summary>
+	TowerRankWindow Tower(int floor)
 	{
 		Play(90117);
 		CheckPoint();
-		// The floor reached, 23, comes from the Level int of an FSM on the object named
-		// InitGameEvent.
-		new GameObject("InitGameEvent").AddComponent<PlayMakerFSM>().FsmVariables.GetFsmInt("Level").Value = 23;
+		// The floor reached comes from the Level int of an FSM on the object named InitGameEvent.
+		new GameObject("InitGameEvent").AddComponent<PlayMakerFSM>().FsmVariables.GetFsmInt("Level").Value = floor;
 		TowerRankWindow window = Scene.Window<TowerRankWindow>("TowerRankWindow");
 		Engine.Frame();
+		return window;
+	}
+
+	[Fact]
+	public void TowerPaysForTheFloorsReachedAndKeepsTheBest()
+	{
+		TowerRankWindow window = Tower(23);
 		int gold = Hero.GetGold();
 
 		// After UpdateBestLevelNumber and ShowWindow, 23 is stored in towerBestLevel for the
@@ -606,6 +666,25 @@
 		Assert.Equal("2044", window.moenyLabel.text);
 		Assert.Equal(gold + 2044, Hero.GetGold());
 		Assert.True(window.dieLabel.enabled);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
+	public void ALowerTowerRunPaysButLeavesTheBestFloorAlone()
+	{
+		TowerRankWindow window = Tower(23);
+		GameDataManager.Instance.gameData.towerBestLevel[(int)Game.gameDifficult] = 30;
+		// levelUp is hidden first, so it may only show if this run claims a new best.
+		window.levelUp.SetActive(false);
+		int gold = Hero.GetGold();
+
+		window.UpdateBestLevelNumber();
+		window.ShowWindow();
+		Assert.Equal(30, GameDataManager.Instance.gameData.towerBestLevel[(int)Game.gameDifficult]);
+		Assert.False(window.levelUp.activeSelf);
+		// The floors are still paid for, and the amount shown is the amount added.
+		Assert.True(Hero.GetGold() > gold);
+		Assert.Equal((Hero.GetGold() - gold).ToString(), window.moenyLabel.text);
 		Assert.Empty(Debug.Errors);
 	}
 
